A dashboard tile has no header until its report has been rendered, so a tile that is still waiting, or never gets a rendered control, is blank and cannot be identified. Show each tile's title in its header from the moment the tile appears.

SetupFromEntries creates a control for each entry, stores it in e.control and hands only that control to Add. Add builds a RadTileViewItem, gives it a state handler, a background and the content, but never a header. The entry, which knows what the tile is meant to show, is out of reach at that point. While the report is being calculated the tile is therefore anonymous, and if the calculation fails or is skipped it probably stays that way, leaving the user with an empty box and no hint of which report is missing.

The title can be known before any rendering: the entry may hold a stored controlTitle, and otherwise its report definition has a name. I resolve it in that order and pass it to Add, so the header is in place before the tile joins the view. Filling in headers after a failed calculation would be the alternative, but that leaves tiles unnamed during the wait and needs every failure path covered. CalculateEntry sets the final header for a rendered tile, so the early one is only a starting value there.

Take an entry with controlTitle "Sales" and a report named "Q1 sales". Today Add leaves Header unset; with the change it is "Sales". With a null controlTitle it becomes "Q1 sales". An empty controlTitle is not null, so it is kept and the header stays empty, which respects what was stored.

Building a Report from a damaged definition may throw, and one bad entry must not stop the remaining tiles from being set up, so the lookup catches that and returns null, which leaves the header as empty as it is now. A new tile is presumably not minimized, so it takes the large header style, and I use TryFindResource so that a missing style cannot interrupt the setup either. A test should pin down the stored title, the fallback to the report name, and an unreadable definition followed by a good entry.

@@ -354,7 +354,7 @@
                 c.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
                 c.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
                 e.control = c;
-                Add(c);
+                Add(c, GetPlaceholderTitle(e));
                 c.AllowDrop = true;
 
                 // The handler redraws only graph controls, so for a placeholder it has no effect.
@@ -363,11 +363,30 @@
         }
 
         /// <summary>
-        /// Tiles are appended in call order, so the tile index follows the entry order.
-        /// </summary>
-        private void Add(UserControl uc)
+        /// A stored tile title takes precedence over the report name. Returns null when the report
+        /// definition cannot be read, which leaves the header empty.
+        /// </summary>
+        private string? GetPlaceholderTitle(DashboardEntry entry)
+        {
+            try
+            {
+                return entry.controlTitle ?? new Report(entry.report).name;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tiles are appended in call order, so the tile index follows the entry order. The title
+        /// names the tile until CalculateEntry sets the final header.
+        /// </summary>
+        private void Add(UserControl uc, string? title)
         {
             Telerik.Windows.Controls.RadTileViewItem tvi = new Telerik.Windows.Controls.RadTileViewItem();
+            tvi.Header = title;
+            tvi.HeaderStyle = this.TryFindResource("TileViewItemHeaderStyleLarge") as Style;
             tvi.TileStateChanged += Tvi_TileStateChanged;
             tvi.Background = whiteBrush;
             tvi.Content = uc;
